The VIP skin panel in the special shop only ever shows the unowned reward with the lowest day requirement. Players cannot see what later rewards look like or need, nor look back at ones they already have, so the track gives little reason to keep coming back.

Let players step backwards and forwards through all the rewards in day order, with their position shown, stopping at both ends. Any reached, unowned reward on display should be claimable, even ahead of an earlier one. Claiming or reopening returns to the next unowned reward. Scenes without the new controls, and the hiding once everything is owned, stay as they are.

Refresh_UI decides on its own what the panel shows. It sorts skins by need_days, drops every skin already present in player.ins.skin.dic for its type, and takes the first one left as skin_target. Nothing else feeds into that choice, so the player has no say in it. The panel is a window onto exactly one reward, and that window only moves when the reward is claimed or otherwise becomes owned.

That is thin for a reward track. The scene I know of sets up two skins, skin_inven_001 at one day and skin_rod_001 at two. On day one the panel shows the first, and the second stays unknown until the first is claimed. With a longer list such as 7, 14 and 30, the 30-day skin, probably the most attractive, is the last thing the player ever learns about.

There is also a sign that the panel is meant to show more. The display code tests player.ins.skin.list for the target and turns on obj_own when it is there. Since the target is picked precisely because it is missing from the per-type dictionary, that state is reachable today only if the list and the dictionary disagree. An owned marker makes sense once the player can look at an owned skin, so browsing puts existing display code to use instead of needing a new state.

I keep the automatic choice as the default and lay the player's choice over it. A second field, skin_browsed, is null until the player steps somewhere. Refresh_UI first works out the next unowned skin exactly as now, and only then lets skin_browsed replace it. The alternative is to write the stepped-to skin straight into skin_target, but Refresh_UI is a listener on Refresher.UI and recomputes that field each time, so any unrelated refresh would throw the player back.

The order of those two decisions matters for hiding. The override applies only when the automatic choice found something, so if every skin is owned, skin_target stays null and the panel goes inactive as it does today, even if the player had been browsing. I also require the sorted list to contain skin_browsed. That covers the null case, and it covers a skins list being replaced while the component is alive, where a stale entry would otherwise remain on display.

Stepping needs the same order as the choice, so the sort moves into one small method used by both. OrderBy is stable, so two skins with equal need_days keep their list order in both places, and a step can neither skip nor repeat one of them. I store the entry rather than an index because an index means something else as soon as the list changes, while the entry can be looked up again on each refresh.

Take needs of 7, 14 and 30, with the 7-day skin owned and 10 days done. Under the present lines skin_target is the 14-day skin and nothing can change that. Under the new ones the panel still opens on the 14-day skin, now with a position of 2/3 and both arrows on. One step forward gives the 30-day skin at 3/3 with the forward arrow off. One step back from the start gives the 7-day skin at 1/3 with obj_own on and the back arrow off. A step past either end returns early and changes nothing.

Claiming needs a little thought. Click already compares the target's need_days with daily_date_num and checks ownership, and both tests work for whichever skin is on display. With 14 days done and neither the 7-day nor the 14-day skin owned, the present panel forces the 7-day claim first. With browsing the player can step to the 14-day skin and take it directly. I accept that: the days have been reached, and the 7-day skin remains unowned and available. A skin that is owned or not yet reached still goes to the info popup.

After a claim the panel should move on rather than sit on the skin just taken. I clear skin_browsed before calling Add, not after, because Add may itself trigger a refresh; that has to be checked, but clearing first is right in both cases. In the example above, claiming the 14-day skin early brings the panel back to the 7-day one, which is now the lowest unowned. Clearing it in OnDisable as well means that reopening the shop starts from the next reward instead of wherever the player last stopped.

The new controls are two arrow objects and a position text, all public fields so that they can be assigned in the scene. The known scene setup assigns skins and knows nothing of these fields, so each one is checked for null before use, and without them the panel behaves as it does now. Click_Prev and Click_Next are public methods without arguments, like Click, so the arrows can probably be hooked up the same way as the main button. Placing and wiring them in the scene is a separate step.

One gap I leave alone is the split between dic and list. The default choice reads the dictionary, while the owned marker and the claim read the flat list. They presumably agree, and merging them would alter results in any case where they do not, which is a different question from browsing. The comment on that check does need rewording, because the displayed skin no longer always comes from the dictionary lookup.

A test should pin the default first: with no stepping, the target equals today's choice, including for ties. Then it should cover stepping to both ends and one step beyond, a refresh in the middle of browsing keeping the shown skin, a claim and a disable each returning to the lowest unowned skin, and the panel hiding when the last skin is claimed from a browsed position. One more case should run with the arrows and the position text unassigned, since that is how existing setups behave.

@@ -1,8 +1,9 @@
 /*
- * Shows the next VIP reward skin the player does not yet own, chosen by lowest need_days, along
- * with the daily count done and the days still needed. Clicking claims that skin once enough days
- * are done and it is not owned; otherwise it opens the skin's info popup. When every listed skin
- * is owned, the panel and its line image hide.
+ * Shows one VIP reward skin along with the daily count done and the days that skin needs. It opens
+ * on the next skin the player does not yet own, chosen by lowest need_days, and the arrows step
+ * through the whole list in need_days order, owned skins included. Clicking claims the shown skin
+ * once enough days are done and it is not owned; otherwise it opens the skin's info popup. When
+ * every listed skin is owned, the panel and its line image hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,14 @@
     public System.Collections.Generic.List<vip_skin> skins;
     public GameObject obj_own;
     public GameObject obj_need;
+    // Optional browsing controls; a scene without them just shows the next unowned skin.
+    public GameObject obj_prev;
+    public GameObject obj_next;
+    public Text text_page;
 
     vip_skin skin_target;
+    // The skin the player stepped to, or null while the panel follows the next unowned one.
+    vip_skin skin_browsed;
 
     private void OnEnable()
     {
@@ -41,6 +48,8 @@
     private void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+        // Reopening starts again from the next unowned skin.
+        skin_browsed = null;
     }
 
     public void Refresh_UI()
@@ -48,7 +57,14 @@
         // Sorts by need_days and picks the first skin missing from the player's per-type set, and
         // ties keep their list order. For example, needs of 7, 14 and 30 with the 7-day skin owned
         // give the 14-day one.
-        skin_target = skins.OrderBy(skin => skin.need_days).ToList().Where(skin => !player.ins.skin.dic[skin.skin.type].Contains(skin.skin)).FirstOrDefault();
+        var sorted = Get_Sorted();
+        skin_target = sorted.Where(skin => !player.ins.skin.dic[skin.skin.type].Contains(skin.skin)).FirstOrDefault();
+        // A skin the player stepped to replaces that choice, unless every skin is owned.
+        if (skin_target != null && sorted.Contains(skin_browsed))
+        {
+            skin_target = skin_browsed;
+        }
+
         if (skin_target == null)
         {
             panel.SetActive(false);
@@ -63,8 +79,10 @@
 
             img_skin.sprite = skin_target.skin.icon;
 
-            // This check uses the player's flat list, while the target was chosen through the
-            // per-type dictionary.
+            Refresh_Browse(sorted);
+
+            // Browsing can land on an owned skin. This check uses the player's flat list, while
+            // the next unowned skin is chosen through the per-type dictionary.
             if (player.ins.skin.list.Contains(skin_target.skin))
             {
                 obj_own.SetActive(true);
@@ -88,6 +106,44 @@
         }
     }
 
+    // The order the panel steps through; skins with equal needs keep their list order.
+    System.Collections.Generic.List<vip_skin> Get_Sorted()
+    {
+        return skins.OrderBy(skin => skin.need_days).ToList();
+    }
+
+    // Shows each arrow only while a skin lies on that side, and the position as, say, "2/3".
+    void Refresh_Browse(System.Collections.Generic.List<vip_skin> sorted)
+    {
+        int index = sorted.IndexOf(skin_target);
+        if (obj_prev != null) obj_prev.SetActive(index > 0);
+        if (obj_next != null) obj_next.SetActive(index < sorted.Count - 1);
+        if (text_page != null) text_page.text = string.Format("{0}/{1}", index + 1, sorted.Count);
+    }
+
+    void Browse(int step)
+    {
+        if (skin_target == null) return;
+
+        var sorted = Get_Sorted();
+        int index = sorted.IndexOf(skin_target) + step;
+        // Stops at both ends instead of wrapping around.
+        if (index < 0 || index >= sorted.Count) return;
+
+        skin_browsed = sorted[index];
+        Refresh_UI();
+    }
+
+    public void Click_Prev()
+    {
+        Browse(-1);
+    }
+
+    public void Click_Next()
+    {
+        Browse(1);
+    }
+
     public void Click()
     {
         // Nothing happens before a target is set or once all skins are owned.
@@ -95,6 +151,9 @@
 
         if (skin_target.need_days <= player.ins.www.daily_date_num && !player.ins.skin.list.Contains(skin_target.skin))
         {
+            // Forgets the stepped-to skin first, so the panel moves on to the next unowned one.
+            skin_browsed = null;
+
             // Adds the skin at the button's position, then fires a UI refresh so the panel
             // redraws.
             player.ins.skin.Add(skin_target.skin, button.transform.position);
